Once a sweep is measured, its frequency page shows the whole frequency list as one run of text and nothing else. With a long list, the only way to learn how many points were measured is to count them by eye. Hovering over the measured list should give the number of frequency points and how many are multi-tone. The list text itself must stay as it is.

For a measured sweep, LoadSettings selects pageMeasured, sets the two radios from ContainsMultiTone and puts the result of GenerateUserFriendlyFreqList into textFreq. The radios only say whether any multi-tone entry exists, not how many there are, and nothing gives the length of the list. The count is cheap to get, because MeasureSettings.ConvertFreqList already turns the stored string into an array of FrequencySetting.

I want the count near the list but not inside it. Appending something like "(3 points)" to textFreq.Text would always be visible, but anyone copying the frequencies out would take the remark along. A new label would need room in the designer layout. A ToolTip on textFreq needs neither, and Windows Forms already provides it. I limit it to the measured page, where the list is final; on the editable page a count would go stale as soon as the user typed, unless it followed every keystroke.

The summary comes from a small helper of its own, so the text builder keeps its single purpose. An entry whose Special is non-empty counts as one point and also as one multi-tone point, however many tones it holds, since it is one entry of the list. Take a plain 50 followed by a multi entry of 2 and 4: today hovering gives nothing and the radios merely say multi; afterwards the tip reads "2 frequency points, 1 multi-tone". With only 50 and 100 it reads "2 frequency points", with no mention of multi-tone, and a lone 50 gives "1 frequency point". If the conversion yields no entries, the helper returns an empty string, which makes ToolTip show nothing, and that suits an empty list better than a zero.

The control can be loaded again with a different sweep. SetToolTip replaces the earlier text for the same control, so each measured load brings its own summary. After loading an unmeasured sweep the old tip remains attached to textFreq, but that box belongs to the page that is then not selected, so it does no harm. I create the ToolTip in code without a container, so the control has to release it itself; hooking Disposed in the constructor does that and leaves the designer file alone. The measurement settings control creates this one through its parameterless constructor, and that signature stays.

One thing still has to be checked: Windows Forms shows no tip over a disabled control, so textFreq must be read-only and not disabled for this to work. A test should pin down the four wordings: an empty list, one plain entry, several plain entries, and a mix with a multi entry of several tones that counts once. It should also confirm that textFreq.Text is the same as before and that a second measured load replaces the first tip.

@@ -14,9 +14,15 @@
 {
     public partial class DFRFrequencySettings : UserControl
     {
+        // Shows the size of the measured list when the mouse rests on it.
+        private readonly ToolTip freqToolTip = new ToolTip();
+
         public DFRFrequencySettings()
         {
             InitializeComponent();
+            // The tooltip is not in the designer's container, so it is released here.
+            Disposed += (sender, e) => freqToolTip.Dispose();
+
             // Starts on the editable page; LoadSettings moves to the measured page when the sweep
             // reports it is measured.
             multiPanel1.SelectedPage = pageEditable;
@@ -53,6 +59,31 @@
             return result.TrimEnd();
         }
 
+        /// <summary>
+        /// Counts the entries of a frequency list, where a multi entry is one point however many
+        /// tones it holds. For example, a plain 50 followed by a multi entry of 2 and 4 gives
+        /// "2 frequency points, 1 multi-tone". An empty list gives an empty string.
+        /// </summary>
+        private string GenerateFreqListSummary(string freqList)
+        {
+            MeasureSettings.FrequencySetting[] freqs = MeasureSettings.ConvertFreqList(freqList);
+            if (freqs.Length == 0)
+                return "";
+
+            int multiCount = 0;
+            foreach (MeasureSettings.FrequencySetting fs in freqs)
+            {
+                if (fs.Special.Length != 0)
+                    multiCount++;
+            }
+
+            string result = freqs.Length.ToString() + (freqs.Length == 1 ? " frequency point" : " frequency points");
+            if (multiCount > 0)
+                result += ", " + multiCount.ToString() + " multi-tone";
+
+            return result;
+        }
+
         public bool LoadSettings(Sweep sweep)
         {
             if (sweep.MeasureData.IsMeasured)
@@ -65,6 +96,7 @@
                 radioMeasuredSingleFreq.Checked = !radioMeasuredMultiFreq.Checked;
 
                 textFreq.Text = GenerateUserFriendlyFreqList(sweep.MeasureSettings.MeasureTail.FrequencyList, true);
+                freqToolTip.SetToolTip(textFreq, GenerateFreqListSummary(sweep.MeasureSettings.MeasureTail.FrequencyList));
             }
             else
             {
